Code that records a completed check, check01, wharf, protect or fc step has to assign the flag, cost, id and date one property at a time. If one assignment is forgotten, the record ends up half-filled, with a cost but no date, for example. Adding up what a detail costs is just as awkward. Because every cost is nullable, summing them directly gives null as soon as any one cost is missing. The record should offer a single way to fill a whole cost group at once and a reliable total of its costs. The mapped columns must not change.

The class is a flat bag of auto-properties: an int id, a run of nullable ints, shorts, decimals and DateTimes, and a few strings. The header comment says it has no behaviour, and that is accurate. Each cost group is four independent properties. For check they are check_yn, check_cost, check_id and check_dt, and check01, wharf and protect follow the same pattern. The comment above check_yn says outright that setting one member of a group never sets the others. The fc group is the odd one out, with a flag, a date and a cost but no id. Anything that records one of these steps has to remember all four assignments, and nothing in the type guides it.

The first need comes from that spread. One call per group should write every member together. I want the flag passed in rather than fixed at some value. The class gives no hint of what values the short flags take, and hard-coding one would be a guess about data meaning that is not written anywhere in the type. So SetCheck, SetCheck01, SetWharf and SetProtect take a short flag, a decimal cost, an int id and a DateTime. SetFc takes only the flag, the cost and the date, because its group has no id. The parameters are non-nullable on purpose: the point is to record a filled group. Clearing a single value is still possible by assigning the property to null, as today.

The second need is the total. C# lifts + over Nullable<decimal>, so any null operand makes the whole sum null. Take a detail with apply_cost 100 and scan_cost 20.5 and every other cost null. The obvious apply_cost + scan_cost + check_cost + … gives null, even though 120.5 has clearly been charged. GetTotalCost instead walks the seven cost properties: apply_cost, scan_cost, check_cost, check01_cost, wharf_cost, protect_cost and fc_cost. It adds only those that have a value. For that example it returns 120.5. I keep null distinct from zero, as the header promises. If every cost is null, the method returns null rather than 0, so a caller can tell "nothing priced yet" from "priced at zero". A detail whose only cost is check_cost = 0 returns 0, not null.

I considered a [NotMapped] computed property for the total instead of a method. The class already imports DataAnnotations.Schema, so the attribute would be available. But the library's generic GeDetails<t_details> probably works on the type's properties by reflection, using the type name it is given. A new property could leak into whatever it builds from them. A property would also appear in any JSON the library produces through Newtonsoft, which changes output that callers may rely on. Methods are invisible to Entity Framework's mapping, to property reflection and to JSON serialization. So the DbSet<t_details> in the context keeps the same columns, and the stored format stays exactly as it is. For the same reason I leave every existing property, its type and its name untouched. The audit flags stay nullable ints, and I do not give them setters. They have no cost and do not fit the groups described in the comments.

Edge cases. Each Set method overwrites whatever the group held before, including a previous date. That matches direct assignment and is what recording a step again should do. It does not touch the audit, audit2 or pt values, or any other group, so the groups stay independent of each other. GetTotalCost only reads and never writes, so calling it has no side effect on change tracking. fee_yn and sanitate_yn have no cost column and play no part in the total. The order of the summation does not matter for decimals at these scales.

A few comments become false or incomplete and need mending. The header claims no behaviour, so it should say instead that a few methods only write or sum the properties and keep no state of their own. The group comment should keep its statement about the properties and add that the Set methods write all four together. The fc comment should note that SetFc writes its three values together. The "no validation or attributes" part stays true, because I add neither.

A test should pin down several cases. After SetWharf(1, 35m, 7, some date), all four wharf properties hold exactly those values and no other group has changed. SetFc leaves everything but fc_yn, fc_cost and fc_dt alone. GetTotalCost returns null on a fresh instance, 120.5 for the apply-and-scan example, and 0 when the only non-null cost is zero. A second Set call on the same group should replace the earlier values.

Nothing changes for existing code. Property reads and writes behave as before, and new instances start with id 0 and null everywhere else. The example program's call to GeDetails<t_details> with the fully qualified type name gets the same shape back, because the set of public properties is unchanged.

All additions go at the end of the class after hgcy_name, besides the three comment repairs. The group setters sit together, followed by the total, so the field list above reads exactly as it did.

@@ -1,6 +1,8 @@
 /*
- * Holds one detail record as a flat set of public auto-properties with no behaviour, validation or
- * attributes, so any code can read or set each value in any order. Most values are Nullable, so
+ * Holds one detail record as a flat set of public auto-properties with no validation or attributes,
+ * so any code can read or set each value in any order. A few methods only write or sum those
+ * properties: each Set method fills one cost group at once and GetTotalCost adds up the costs;
+ * none of them keeps state of its own. Most values are Nullable, so
  * null stays distinct from zero or false. Only id is a plain int and is 0 in a new instance, while
  * every string starts as null.
  */
@@ -33,7 +35,8 @@
         public Nullable<decimal> scan_cost { get; set; }
         /// <summary>
         /// The check, check01, wharf and protect groups each hold a nullable short flag, decimal
-        /// cost, int id and DateTime; setting one member of a group never sets the others.
+        /// cost, int id and DateTime; setting one member of a group never sets the others, while the
+        /// Set methods below write all four members of their group together.
         /// </summary>
         public Nullable<short> check_yn { get; set; }
         public Nullable<decimal> check_cost { get; set; }
@@ -62,7 +65,7 @@
         public Nullable<int> audit2_id { get; set; }
         public Nullable<DateTime> audit2_dt { get; set; }
         /// <summary>
-        /// The fc group has a flag, date and cost but no id.
+        /// The fc group has a flag, date and cost but no id; SetFc writes those three together.
         /// </summary>
         public Nullable<short> fc_yn { get; set; }
         public Nullable<DateTime> fc_dt { get; set; }
@@ -82,5 +85,66 @@
         public Nullable<short> sanitate_yn { get; set; }
         public string order_no { get; set; }
         public string hgcy_name { get; set; }
+
+        /// <summary>
+        /// Each Set method records one whole cost group in a single call, so its flag, cost, id and
+        /// date cannot be left half-filled. Earlier values of that group are overwritten.
+        /// </summary>
+        public void SetCheck(short yn, decimal cost, int id, DateTime dt)
+        {
+            check_yn = yn;
+            check_cost = cost;
+            check_id = id;
+            check_dt = dt;
+        }
+
+        public void SetCheck01(short yn, decimal cost, int id, DateTime dt)
+        {
+            check01_yn = yn;
+            check01_cost = cost;
+            check01_id = id;
+            check01_dt = dt;
+        }
+
+        public void SetWharf(short yn, decimal cost, int id, DateTime dt)
+        {
+            wharf_yn = yn;
+            wharf_cost = cost;
+            wharf_id = id;
+            wharf_dt = dt;
+        }
+
+        public void SetProtect(short yn, decimal cost, int id, DateTime dt)
+        {
+            protect_yn = yn;
+            protect_cost = cost;
+            protect_id = id;
+            protect_dt = dt;
+        }
+
+        public void SetFc(short yn, decimal cost, DateTime dt)
+        {
+            fc_yn = yn;
+            fc_cost = cost;
+            fc_dt = dt;
+        }
+
+        /// <summary>
+        /// Sums apply, scan, check, check01, wharf, protect and fc costs, skipping any that are null.
+        /// Returns null only when every one of these costs is null, so null stays distinct from zero.
+        /// </summary>
+        public Nullable<decimal> GetTotalCost()
+        {
+            Nullable<decimal>[] costs = { apply_cost, scan_cost, check_cost, check01_cost, wharf_cost, protect_cost, fc_cost };
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> cost in costs)
+            {
+                if (cost.HasValue)
+                {
+                    total = (total ?? 0m) + cost.Value;
+                }
+            }
+            return total;
+        }
     }
 }
